The host tests for saving and loading only check the simplest cases. F5 is tried only on the untouched 240-vertex planet. F9 is never shown to give back exactly what was saved. The skipped-vertex case covers only a missing or too-large idx. The shortcut tests never check whether a brush key and a size key disturb each other.

I want cases for four things:
- a save taken after switching to the 960 planet;
- a load followed by a save that reproduces the file exactly;
- negative and non-numeric idx values;
- brush and size choices that survive each other's keys.

Then regressions in these paths get caught.

Today F5SavesEveryVertToTheWorkingDirectory runs the host with only "key F5". It parses planetsave.cfg, takes the single PLANET node and checks that its size is "240" and that its GAMEVERTs read "i 0 Sand" for i from 0 to 239. That proves the save works on a fresh planet of the default size and nothing more. If the save always wrote 240, or ignored the planet that is currently active, this test would still pass. F9LoadsASaveOfEitherSize does save after switching to 960, but it only looks for one GAMEVERT block as raw text. It never checks the PLANET size or how many verts were written.

The load side has a similar gap. The F9 test loads a 960 save and then checks the raw text for idx 0. Nothing says that loading a 240 save and saving again reproduces the file. That round trip is the whole point of the feature, and it is where field names, brush names or the height format could drift between reader and writer. Because the comparison is against the file the host itself just wrote, it catches a mismatch without my having to spell out the exact layout.

The theory for bad saves skips one GAMEVERT with no idx and one with idx 240, one past the end. Its summary promises that nodes "without a valid idx are skipped". Negative and non-numeric values are the other obvious ways an idx can be invalid, and they hit different parse and bounds paths than a missing key or an index that is too large. I add one more InlineData row with idx -1 and idx x. It expects the same "LoadSaveManager: Loading planet" log, no exception, and an unchanged 240-vertex planet and terrain, which the theory body already asserts.

For the shortcuts, BrushKeysSelectTheirBrush only ever sees "size 1". SizeKeysResizeTheHoverHighlight never presses a brush key. A brush key that reset the size, or a size key that reset the brush, would slip through both. The new test runs "key Y", "key F", "look", then "key G", "key U", "look". I expect "brush: Djungle, size 2" with "Sizes: Size 2" on the first look, and "brush: Ice, size 3" with "Brushes: Ice" on the second. These are the same line formats the existing tests already match, so the new assertions rest only on output the host is known to print.

The F5 test parses the save inline, and two new tests need the same parse. So I pull it into a static helper beside Looks, SavedVerts(file, size). It reads the file, asserts a single PLANET with the given size, and returns each GAMEVERT as "idx height brush". That keeps the existing format of the comparison string, and every assertion the F5 test made before is still made: Single, the size, and the full vert sequence. I considered keeping the parse inline and copying it, but three copies of that Select would be worse than one helper. I return a string array instead of the parser's node collection, so the helper does not need to name a library type the file never names.

The 960 save test runs "click Planet 960" then "key F5". It asserts no "EXCEPTION: " and the saved-planet log line, then calls SavedVerts with "960" and compares against Enumerable.Range(0, 960) mapped to "i 0 Sand". The F9 test shows that clicking Planet 960 gives a 960-vertex terrain. A freshly switched planet probably starts flat and sandy like the default one. If it does not, the test exposes that, which is worth knowing.

The round-trip test writes a 240 save with one vert, idx 3, height 1, brush Ice. The first run is "key F9", "frames 2", "key F5". Since the size matches, the load happens at once, and the saved file must then list 240 verts, all "i 0 Sand" except "3 1 Ice". The save only touched vert 3, so the load must leave the other verts at their defaults and not drop them. I read the file as text, then run the same script a second time in the same directory. That loads the host's own output and saves again, and I assert the text is identical. On the current code the first half compares through SavedVerts. The second half pins that a file the host wrote is a fixed point of load then save.

Take the theory input with idx -1 and idx x under a 240 PLANET. If the load code skips them, the output holds "LoadSaveManager: Loading planet" and still shows "planet: 240 vertices" and "terrain: 80 meshes, 240 vertices". If instead it indexes with -1 and throws, the test sees "EXCEPTION: " and fails. That is the regression this row exists to catch.

Each test that saves or loads uses its own temp directory from Directory.CreateTempSubdirectory, as the existing tests do, so the new tests cannot read each other's files. The helper needs nothing beyond System.IO, System.Linq, ConfigParser and Xunit, which are already imported. No existing check is loosened. The F5 test keeps its log assertion and all three structural checks, two of them now made inside the helper. The theory and F9 tests keep every assertion they had.

@@ -13,6 +13,16 @@
     static string[] Looks(string output)
     {
         return output.Split("camera: ").Skip(1).ToArray();
+    }
+
+    // The verts of the one PLANET saved in a file, each as "idx height brush", after checking its size.
+    static string[] SavedVerts(string file, string size)
+    {
+        var planets = new Parser(new Scanner(File.ReadAllText(file))).Parse().GetNodesByNodeName("PLANET");
+        Assert.Single(planets);
+        Assert.Equal(size, planets[0].GetValue("size"));
+        return planets[0].GetNodesByNodeName("GAMEVERT")
+            .Select(v => v.GetValue("idx") + " " + v.GetValue("height") + " " + v.GetValue("brush")).ToArray();
     }
 
     /// <summary>Keys F, G, H, J select Djungle, Ice, Walls, Land and turn its button on.</summary>
@@ -45,6 +55,18 @@
         }
     }
 
+    /// <summary>A brush key keeps the chosen size, and a size key keeps the chosen brush.</summary>
+    [Fact]
+    public void BrushAndSizeKeysLeaveEachOtherAlone()
+    {
+        string[] looks = Looks(TestScene.RunHost("key Y\nkey F\nlook\nkey G\nkey U\nlook\n"));
+        Assert.Equal(2, looks.Length);
+        Assert.Contains("brush: Djungle, size 2\n", looks[0]);
+        Assert.Contains("Sizes: Size 2\n", looks[0]);
+        Assert.Contains("brush: Ice, size 3\n", looks[1]);
+        Assert.Contains("Brushes: Ice\n", looks[1]);
+    }
+
     /// <summary>F5 writes a PLANET of size 240 with a GAMEVERT per mesh vertex, and logs it.</summary>
     [Fact]
     public void F5SavesEveryVertToTheWorkingDirectory()
@@ -52,11 +74,20 @@
         string dir = Directory.CreateTempSubdirectory().FullName;
         string output = TestScene.RunHost("key F5\n", dir);
         Assert.Contains("LoadSaveManager: Saved planet to file at ", output);
-        var planets = new Parser(new Scanner(File.ReadAllText(Path.Combine(dir, "planetsave.cfg")))).Parse().GetNodesByNodeName("PLANET");
-        Assert.Single(planets);
-        Assert.Equal("240", planets[0].GetValue("size"));
         Assert.Equal(Enumerable.Range(0, 240).Select(i => i + " 0 Sand"),
-            planets[0].GetNodesByNodeName("GAMEVERT").Select(v => v.GetValue("idx") + " " + v.GetValue("height") + " " + v.GetValue("brush")));
+            SavedVerts(Path.Combine(dir, "planetsave.cfg"), "240"));
+    }
+
+    /// <summary>After switching to the larger planet, F5 writes a PLANET of size 960 with every vert.</summary>
+    [Fact]
+    public void F5SavesTheCurrentPlanetSize()
+    {
+        string dir = Directory.CreateTempSubdirectory().FullName;
+        string output = TestScene.RunHost("click Planet 960\nkey F5\n", dir);
+        Assert.DoesNotContain("EXCEPTION: ", output);
+        Assert.Contains("LoadSaveManager: Saved planet to file at ", output);
+        Assert.Equal(Enumerable.Range(0, 960).Select(i => i + " 0 Sand"),
+            SavedVerts(Path.Combine(dir, "planetsave.cfg"), "960"));
     }
 
     /// <summary>
@@ -82,6 +113,23 @@
     }
 
     /// <summary>
+    /// Loading a save and saving again keeps the loaded vert and the rest at their defaults;
+    /// loading the host's own save and saving again writes the same file.
+    /// </summary>
+    [Fact]
+    public void F9ThenF5RewritesTheSameSave()
+    {
+        string dir = Directory.CreateTempSubdirectory().FullName;
+        string file = Path.Combine(dir, "planetsave.cfg");
+        File.WriteAllText(file, "PLANET {\nsize = 240\nGAMEVERT {\nidx = 3\nheight = 1\nbrush = Ice\n}\n}\n");
+        Assert.DoesNotContain("EXCEPTION: ", TestScene.RunHost("key F9\nframes 2\nkey F5\n", dir));
+        Assert.Equal(Enumerable.Range(0, 240).Select(i => i == 3 ? "3 1 Ice" : i + " 0 Sand"), SavedVerts(file, "240"));
+        string saved = File.ReadAllText(file);
+        Assert.DoesNotContain("EXCEPTION: ", TestScene.RunHost("key F9\nframes 2\nkey F5\n", dir));
+        Assert.Equal(saved, File.ReadAllText(file));
+    }
+
+    /// <summary>
     /// No file, no PLANET node or an invalid size log an error; nodes without a valid idx are
     /// skipped. The planet stays as it was.
     /// </summary>
@@ -90,6 +138,7 @@
     [InlineData("MOON {\nsize = 240\n}\n", "ERROR: Could not load planet: save file did not contain a PLANET node")]
     [InlineData("PLANET {\nsize = 100\n}\n", "ERROR: Could not load planet: PLANET node did not contain valid size")]
     [InlineData("PLANET {\nsize = 240\nGAMEVERT {\nheight = 2\n}\nGAMEVERT {\nidx = 240\nheight = 2\n}\n}\n", "LoadSaveManager: Loading planet")]
+    [InlineData("PLANET {\nsize = 240\nGAMEVERT {\nidx = -1\nheight = 2\n}\nGAMEVERT {\nidx = x\nheight = 2\n}\n}\n", "LoadSaveManager: Loading planet")]
     public void F9OfABadSaveLeavesThePlanet(string save, string logged)
     {
         string dir = Directory.CreateTempSubdirectory().FullName;
